The test that parses lists closed on any token, nested and grouped LSETs, vectors and special values asserts less than its comments claim. The comment on the nested set says the values 300, 2 and 310 are taken in order, but only the last one is checked. The grouped set's values are never checked, only its labels. The plain B1 set is parsed but never inspected. For the REGRESSION sets, the test counts them but never checks which path survives. A parser that shifts, reuses or drops values would still pass. The test should pin down each of these outcomes.

The async test builds a small summary file by hand and parses it inside the five-second limit. It then checks a handful of outcomes. For the nested set, BLOCK|HEATER|B2|RESULTS, it checks that the property names come out as TEMP, PRES, TEMP. Its comment says the values 300, 2 and 310 are taken in that order, but the only value assertion is that Values[2].RealValue is 310.0. A parser that assigned 300 to both TEMP entries, or put 2 first and 300 second, would fail nothing except possibly the last index. The weakness is in the test, and that is what I mean to fix.

The grouped set, BLOCK|HEATER|B3|RESULTS, has the same gap in a stronger form. The test joins each value's labels into strings and expects "S1 TEMP", "S2 TEMP", "PRES". No value is looked at. The DSET line supplies 300, 310 and 2 in that order, so the first value should be 300, the second 310 and the third 2. Grouping with "&" pairs one property with each stream, and that is exactly where a parser could get the labels right while misaligning the values. Three per-index assertions cover it.

The first DSET, BLOCK HEATER B1 RESULTS @A (300 <1>), is written with no space between "<1>" and the closing parenthesis, unlike the other BLOCK HEATER DSETs in the file. The test never reads it back, so that spelling is exercised only in the sense that parsing doesn't hang. I want to assert that the set holds exactly one value, labelled TEMP, with RealValue 300.0. That ties the odd closing to a concrete result. I take the set out with Single on its DSetPath, the way the others are fetched, and use Assert.Single on its Values. The single-value count is part of the point, since a misread closing could swallow or add tokens.

For the REGRESSION pair, the test uses Assert.Single to count the sets whose path starts with PROPERTIES|REGRESSION, then checks for the duplicate message naming PROPERTIES|REGRESSION|PCES|FRED|R1|P1|C1. The comment says only one is kept. Both sets end up at the clashing path, so the kept one should carry exactly that path. Assert.Single with a predicate returns the matching item, so I can capture it and compare its DSetPath to that string. I don't try to pin which of the two sets is kept through its values. That rule is already covered by the PSET duplicate test with 300 versus 310, and the REGRESSION sets are special, so their value shape is less clear.

I check values by index with Assert.Equal on RealValue and a double literal, as the existing lines already do with 310.0 and 1500.0. I avoid comparing a projected sequence of RealValue against a double array, because if RealValue is nullable the generic inference would not line up. Per-index assertions also tell the reader which slot went wrong.

One edge worth thinking through is the value 2 for PRES. In the first test a bare integer shows up as BLKSTAT with DataType Integer, so a plain "2" might be read as an integer. But 310 and 300 are written without a decimal point too and are already asserted as RealValue 310.0 and 300.0. So the data type probably follows the property, not the text, and PRES is probably a real property. RealValue 2.0 is then the expected reading.

With the present lines, take a parser that stored the nested values as 300, 300, 310. The label check passes, and so does Values[2] == 310.0, so the test is green. With the new lines, Values[1] is expected to be 2.0 and the test fails. Similarly, a parser that emitted the grouped values as 2, 300, 310 passes today, since only labels are compared. It fails once Values[0] must be 300.0.

Nothing outside this test method changes. The comments on the nested set and the REGRESSION assertion get adjusted so they describe what is now checked, and a short comment explains the B1 and grouped value checks. No existing assertion is dropped or loosened. The REGRESSION Single still runs and only gains a capture.

@@ -63,21 +63,33 @@
                 "DSET PROPERTIES REGRESSION PCES FRED @X (R1 P1 1. 2.)\nDSET PROPERTIES REGRESSION PCES FRED R1 @X (P1 C1 3.)\n");
             SummaryFileDoc summary = await Within5Seconds(() => SummaryFileDoc.ParseFile(path));
 
+            DSet plain = summary.DataSets.Single(d => d.DSetPath == "BLOCK|HEATER|B1|RESULTS");
+            // A alone labels exactly one value, even with no space before the closing parenthesis.
+            DsetValue only = Assert.Single(plain.Values);
+            Assert.Equal(("TEMP", 300.0), (only.PropertyName, only.RealValue));
+
             DSet nested = summary.DataSets.Single(d => d.DSetPath == "BLOCK|HEATER|B2|RESULTS");
             // NEST expands to A then (B A), giving TEMP, PRES, TEMP, and the values 300, 2 and 310
-            // are taken in that order.
+            // are taken in that order; each one is checked, so a shifted or reused value fails.
             Assert.Equal(new[] { "TEMP", "PRES", "TEMP" }, nested.Values.Select(v => v.PropertyName));
+            Assert.Equal(300.0, nested.Values[0].RealValue);
+            Assert.Equal(2.0, nested.Values[1].RealValue);
             Assert.Equal(310.0, nested.Values[2].RealValue);
             DSet grouped = summary.DataSets.Single(d => d.DSetPath == "BLOCK|HEATER|B3|RESULTS");
             // In GROUP, A's property is paired with each stream of S, giving "S1 TEMP" and "S2
             // TEMP", then B adds PRES; each label shows either a property name or a plain label.
             Assert.Equal(new[] { "S1 TEMP", "S2 TEMP", "PRES" }, grouped.Values.Select(v => string.Join(" ", v.Labels.Labels.Select(l => l.IsProperty ? l.PropertyName : l.Label))));
+            // The values follow the labels: 300 and 310 for the two streams, then 2 for PRES.
+            Assert.Equal(300.0, grouped.Values[0].RealValue);
+            Assert.Equal(310.0, grouped.Values[1].RealValue);
+            Assert.Equal(2.0, grouped.Values[2].RealValue);
             // The leading 3 is the element count; the elements stay as strings.
             Assert.Equal(new[] { "1.", "2.", "3." }, summary.DataSets.Single(d => d.DSetPath == "PROFILE|B1|TEMP").VectorValues);
             Assert.Equal(5, summary.DataSets.Single(d => d.DSetPath == "COMPSTAT").SpecialValue);
-            Assert.Single(summary.DataSets, d => d.DSetPath.StartsWith("PROPERTIES|REGRESSION"));
+            DSet regression = Assert.Single(summary.DataSets, d => d.DSetPath.StartsWith("PROPERTIES|REGRESSION"));
             // The first REGRESSION set's leading "R1 P1" tokens join its path, which then clashes
-            // with the second set, so only one is kept.
+            // with the second set, so only one is kept, under the clashing path.
+            Assert.Equal("PROPERTIES|REGRESSION|PCES|FRED|R1|P1|C1", regression.DSetPath);
             Assert.Contains(summary.Messages, m => m.Contains("Duplicate DSET/LSET path: PROPERTIES|REGRESSION|PCES|FRED|R1|P1|C1"));
         }
 
